The promotions search treats whatever is typed as one unbroken phrase that must sit inside a single column. Someone who types part of a promotion's name followed by its type finds nothing, even though the row holds both, and so does someone who swaps two words of the name. We want a promotion to be found when every typed word appears somewhere in its searchable columns, in any order, still ignoring case and accents. Extra spaces should not matter, and text made only of spaces should not filter. The list, the count and the pages must always agree.

The three search methods, readByDesc, countByFilter and readByFilterAndPagination, each build the same where clause by hand. Five conditions are joined with or, one per column: PromocionCodigo, PromocionNombre, PromocionTipo, PromocionActiva and PromocionCondiciones. Each compares the column with the whole of searchText between two % signs, after both have gone through upper and translate. That folding works well and I want to keep it exactly. The trouble is the pattern, because the text is never taken apart.

Take a row whose PromocionCodigo is "PINA10", whose PromocionNombre is "Piña tropical" and whose PromocionTipo is "Descuento". A search for "pina" finds it today, since the name folds to "PINA TROPICAL". A search for "pina descuento" folds to the pattern %PINA DESCUENTO%, and no single column contains that run of characters, so the row is missed although both words are in it. "tropical pina" fails as well, because the name holds those words the other way round.

What I want is a rule per word: each word has to be found in at least one of the five columns, and all the words have to be found. In SQL that is one group of five or conditions per word, with the groups joined by and. For "pina descuento" the clause becomes a group looking for %pina% followed by a group looking for %descuento%. The first is satisfied by the code or the name and the second by the type, so the row comes back. "tropical pina" passes too, with both groups satisfied by the name.

The parentheses around each group matter. In SQL, and binds tighter than or, so without them the last column test of the first word would pair up with the first column test of the second, and a row holding only one of the words could slip through. For a single word the parentheses change nothing: "pina" gives the same five conditions in the same column order as now, merely wrapped, and selects the same rows.

I considered requiring all the words inside the same column, which would need less thought about grouping. It would fix swapped words but not the name-plus-type case, and that is the more natural thing to type into one search box covering five columns. The opposite choice, accepting a row when any word matches, would make a longer search return more rows than a shorter one, which is the wrong direction for someone trying to narrow a list.

The logic should live in one place. Writing the loop three times would repeat the weakness the header comment already admits: a count and its page agree only while two hand-made copies stay identical. I would rather have one private method, buildFilter, that returns the finished clause with its leading " where ", or an empty string when there is nothing to filter on. Each search method then appends the result to its own select. The column names go into an array, so adding a sixth searchable column means touching a single list, and the upper and translate wrapping goes into a small foldText helper used for column and pattern alike.

Splitting brings its own edge cases. I split on space, tab, carriage return and line feed and discard empty pieces, so doubled or surrounding blanks disappear. Today "pina " with a trailing space needs the space to be in the column: it matches "Piña tropical" but misses "Refresco de piña", where the word comes last. With the new rule both match. A text of three spaces currently demands three consecutive spaces in some column; it will contain no words, produce no clause and behave like the empty text. That is a visible difference, and the sensible one.

Existing searches should lose nothing. If a column contains the full phrase "dos por uno", it also contains each of the three words, so a row found today is still found. The result can grow, since a row with those words scattered over several columns now qualifies too, and that is the point of the request. The one assumption is that fixString treats its argument piece by piece, so that fixing each word gives the same as fixing the whole text and then cutting it; it probably does, but it is worth confirming. I split first and fix afterwards, so that the cut is made on what the user typed and not on text already prepared for SQL.

A null searchText fails today on the Length access, and it will still fail, now on the Split call inside buildFilter, before any statement reaches the database. The Length checks in the three methods become unnecessary, because an empty text simply yields no words. The summary on readByDesc has to say this correctly, and so does the header comment, which would otherwise go on describing separate copies that no longer exist.

The signatures stay as they are. SusPromocionesController hands its searchText straight to all three methods and returns the count directly, so it needs no change and picks up the new matching everywhere at once. In readByDesc the row limit still goes on after the filter is complete, and countByFilter keeps its cantidad alias, which readInt asks for by name.

The cost is a longer statement: five comparisons per word instead of five in total. These patterns begin with %, so an ordinary index probably does not help them today either, and a handful of words on a promotions table should be acceptable. I will not cap the number of words, because silently ignoring some of them would make the results hard to explain. The missing order by in the paged query is a separate matter, and I leave it alone because its safe placement depends on how readPagination wraps the statement.

Tests should pin the behaviour with the row above: "pina", "pina descuento", "tropical pina" and "  pina   descuento " all find it, while "pina regalo" does not, given that no column holds "regalo". That last case guards the parentheses and the and between words. The empty text and a text of blanks should both return every row. For each of these inputs, countByFilter should equal the number of rows that readByDesc loads with rows set to 0, which ties the count to the list.

@@ -1,10 +1,9 @@
 /*
  * Builds SQL text for the promociones table and passes it to the inherited read, readInt,
  * readPagination and truncate helpers, whose loop calls load to turn each result row into a
- * PromocionesDataBase element held by this container. The three search methods append the same
- * five-column filter, which ignores case and accents. Because countByFilter and
- * readByFilterAndPagination each build their own copy of that filter, a count and the page it
- * describes cover the same rows only while both copies stay identical.
+ * PromocionesDataBase element held by this container. The three search methods all take their
+ * filter from buildFilter, which looks for every word of the search text and ignores case and
+ * accents, so a count and the page it describes are always filtered in the same way.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -15,6 +14,11 @@
 {
 	public class PromocionesDataBaseContainer : GenericDataBaseContainer
 	{
+		// Columns in which each searched word is looked for.
+		private static readonly string[] searchColumns = { "PromocionCodigo", "PromocionNombre",
+			"PromocionTipo", "PromocionActiva", "PromocionCondiciones" };
+		private static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n' };
+
 		public PromocionesDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{		
 		}
@@ -26,24 +30,12 @@
 		}
 		
 		/// <summary>
-		/// An empty searchText leaves the query unfiltered, and rows of zero or less leaves it
-		/// unlimited. A null searchText throws at the Length check before any SQL is built.
+		/// A searchText without words leaves the query unfiltered, and rows of zero or less leaves
+		/// it unlimited. A null searchText throws in buildFilter before any SQL is run.
 		/// </summary>
 		public void readByDesc(string searchText, int rows)
 		{
-			string expressionSQL = "select * from promociones";
-
-			if( searchText.Length > 0 )
-			{
-				// Both sides pass through upper and translate, so a stored "PIÑA" and a typed
-				// "pina" both become "PINA" and match. The surrounding % signs let the text match
-				// anywhere inside the column.
-				expressionSQL += " where translate(upper(PromocionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionActiva),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionCondiciones),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string expressionSQL = "select * from promociones"+buildFilter(searchText);
 			
 			if( rows > 0 )
 			{
@@ -60,16 +52,7 @@
 		/// </summary>
 		public int countByFilter(string searchText)
 		{
-			string expressionSQL = "select count(*) as cantidad from promociones";
-			
-			if( searchText.Length > 0 )
-			{
-				expressionSQL += " where translate(upper(PromocionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionActiva),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionCondiciones),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string expressionSQL = "select count(*) as cantidad from promociones"+buildFilter(searchText);
 			
 			return readInt (expressionSQL,"cantidad");			
 		}
@@ -80,16 +63,7 @@
 		/// </summary>
 		public void readByFilterAndPagination(string searchText, int begin, int end)
 		{
-			string expressionSQL = "select * from promociones";
-
-			if( searchText.Length > 0 )
-			{
-				expressionSQL += " where translate(upper(PromocionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionActiva),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				expressionSQL += " or translate(upper(PromocionCondiciones),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+VelvoRia.Persistence.Util.Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			string expressionSQL = "select * from promociones"+buildFilter(searchText);
 			
 			readPagination (expressionSQL, begin, end);			
 		}		
@@ -110,6 +84,39 @@
 		}	
 		
 		
+		/// <summary>
+		/// Returns the where clause with its leading space, or an empty string when searchText has
+		/// no words. Every word must be found, in any order and in any of the searchColumns.
+		/// </summary>
+		private static string buildFilter(string searchText)
+		{
+			string filterSQL = "";
+
+			foreach( string word in searchText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				// The surrounding % signs let the word match anywhere inside the column.
+				string pattern = foldText("'%"+VelvoRia.Persistence.Util.Converter.fixString(word)+"%'");
+				string wordSQL = "";
+
+				foreach( string column in searchColumns )
+				{
+					wordSQL += (wordSQL.Length > 0 ? " or " : "")+foldText(column)+" like "+pattern;
+				}
+
+				// The parentheses keep the or between columns apart from the and between words.
+				filterSQL += (filterSQL.Length > 0 ? " and (" : " where (")+wordSQL+")";
+			}
+
+			return filterSQL;
+		}
+
+		// Columns and patterns both pass through here, so a stored "PIÑA" and a typed "pina" both
+		// become "PINA" and match.
+		private static string foldText(string expressionSQL)
+		{
+			return "translate(upper("+expressionSQL+"),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
+
 		public override void truncate()
 		{
 			string expressionSQL = "truncate table promociones";
